When a payroll bases item or a payroll contract cannot be created, updated or deleted, the person using the application always gets the same sentence, saying there were problems "al guardar la información". After a failed delete that is misleading, and with either record kind it does not say what went wrong with what. We want the failure text to state which operation failed and on which kind of record, for all six endpoints. The advice to close the application, retry or contact support should stay, and so should successful results and the Movimiento that gets saved.

The two private helpers, ModifyBasesItemsEntity and ModifyContratosEntity, share one shape. Each copies the incoming DTO into a fresh entity, runs a lambda that sets Movimiento, and hands the entity to Common. If anything in that sequence throws, the catch calls LogFatal and builds a failed Notification with one hard-coded sentence, identical in both helpers.

That sentence speaks of problems "al guardar la información". For a create or an update it is vague but tolerable. For a delete it is wrong in tone: the person asked to remove a contract and is told that information could not be saved. They may reasonably wonder whether something else was being written, and when they pass the sentence on to support it does not even say whether a bases item or a contract was involved.

The cause is that the helper does not know which operation it is performing. It receives an Action over the entity, which it can run but not inspect. The endpoint knows whether it is creating, updating or deleting, but it buries that knowledge inside the lambda, and the place where the text is built has no access to it.

One way out is to keep the lambda and read Movimiento back from the entity in the catch. I don't like that, because the copy runs before the lambda. If AssignEntity throws, the entity's Movimiento holds either its initial value or whatever a partial copy left there, so the text could name the wrong operation in exactly the case where it should help. The entity is also declared inside the try, so it would have to move out just to be read.

Another way is to keep the lambda and pass the operation next to it as a second argument. That works, but each endpoint would then state the operation twice, and nothing would stop the two from disagreeing after a careless copy and paste. All six lambdas do the same thing, an assignment of a cast MovimientoEnum value, so the flexibility of an Action buys nothing here.

So I pass the MovimientoEnum value itself in place of the Action. The helper assigns (int)movimiento to Movimiento at the point where the lambda ran, after the copy, so the endpoint's choice still overrides anything AssignEntity wrote there. The same parameter is in scope in the catch whatever step failed. The helpers are private, so the public endpoint signatures, on which the service contract probably rests, do not move.

The sentence itself goes into one small private static method, MensajeFalloNomina, which takes the operation and a phrase for the record kind. A switch picks "crear", "actualizar" or "eliminar", and string.Format puts the verb and the phrase into the existing sentence. Each helper supplies its own phrase, "la base de ítems de nómina" or "el contrato de nómina", article included, so that the Spanish gender comes out right without extra logic.

Take a contract delete where the save throws. Today NominaContratosSaveChanges_DELETE returns a failed notification that begins "Se presentaron problemas al guardar la información". With the new lines it begins "Se presentaron problemas al eliminar el contrato de nómina", and then continues with the same ", por favor cierre la aplicación e intente de nuevo o comuníquese con soporte técnico." as before.

Now take a bases item update where the copy step itself throws, before Movimiento is ever set. Today the result is again the general sentence. With the new lines it reads "Se presentaron problemas al actualizar la base de ítems de nómina", because the verb comes from the parameter and not from the half-filled entity. This is the case that decides between the designs.

The switch needs a default branch, because an enum variable can hold values other than the three used here, and the compiler wants accion assigned on every path. I let it fall back to "guardar", the verb in use today. None of the six endpoints can reach it. Throwing there would be worse, since the method runs inside a catch: an exception at that point would escape to the endpoint, which logs it and returns null in place of a notification.

The successful path stays as it is. The entity still reaches Common with the same Movimiento number, since the cast only moves from the lambda into the helper, and whatever Common returns is still passed back. If Common reports a failure of its own by returning a result instead of throwing, that text is not touched either; the new wording covers only exceptions caught in these helpers.

The visible difference for a caller is therefore the failure text alone. A client that compares the whole sentence literally would notice, which seems unlikely for a message meant to be read by a person, though it is worth a quick check in the client before release. The exception detail still goes only to LogFatal; the new text discloses nothing beyond the operation and the record kind, both of which the caller already knows.

Several comments describe the lambda and would become false, so they have to follow: the header summary, the note on salida, the ordering notes in both helpers, and the remark that callers get a fixed message. The remarks that UPDATE and DELETE are identical to CREATE except for the mark also need the failure text mentioned. I keep them in English, as the existing ones are, while the user-facing text stays in Spanish.

Tests should pin all six combinations by forcing a failure and checking both the verb and the record phrase, plus the unchanged advice at the end. One case should make the copy fail instead of the save, to prove that the operation is still named correctly. A last one should check that a successful call for each operation sends the entity on with Movimiento equal to the matching enum value, even when the DTO arrives carrying a different one. The save step is constructed inside the helper, so these probably have to run against a test database or some way of making Common fail.

@@ -1,10 +1,10 @@
 /*
  * Exposes create, update and delete endpoints for two payroll record kinds, Nomina_BasesItems and
- * Nomina_Contratos. Each public endpoint hands the incoming DTO and a lambda that sets Movimiento
- * to a private helper. The helper copies the DTO into a fresh entity, applies the lambda and
- * passes the entity to the matching Common save method. Failures inside a helper are logged and
- * turned into a failed Notification. The endpoint's own catch logs through Log.Error and returns
- * null.
+ * Nomina_Contratos. Each public endpoint hands the incoming DTO and its MovimientoEnum value to a
+ * private helper. The helper copies the DTO into a fresh entity, sets Movimiento and passes the
+ * entity to the matching Common save method. Failures inside a helper are logged and turned into
+ * a failed Notification whose text names the operation and the kind of record. The endpoint's own
+ * catch logs through Log.Error and returns null.
  */
 using System;
 using System.Data.Entity;
@@ -17,6 +17,39 @@
 {
     public partial class LansazoServiceRest
     {
+        #region Mensajes de fallo
+
+        /// <summary>
+        /// Builds the text of a failed notification, naming the operation that was requested and
+        /// the kind of record. registro carries its own article, e.g. "el contrato de nómina".
+        /// </summary>
+        private static string MensajeFalloNomina(MovimientoEnum movimiento, string registro)
+        {
+            string accion;
+
+            switch (movimiento)
+            {
+                case MovimientoEnum.Create:
+                    accion = "crear";
+                    break;
+                case MovimientoEnum.Update:
+                    accion = "actualizar";
+                    break;
+                case MovimientoEnum.Delete:
+                    accion = "eliminar";
+                    break;
+                default:
+                    // This runs inside a catch, so an unexpected value gets a general verb
+                    // instead of another exception.
+                    accion = "guardar";
+                    break;
+            }
+
+            return string.Format("Se presentaron problemas al {0} {1}, por favor cierre la aplicación e intente de nuevo o comuníquese con soporte técnico.", accion, registro);
+        }
+
+        #endregion
+
         #region Nomina_TiposContratos
 
         #endregion
@@ -31,20 +64,20 @@
         /// Same pattern as ModifyTiposContratosEntity: copy the DTO first, then set Movimiento,
         /// then save; failures become a failed Notification.
         /// </summary>
-        private ModificacionUI_V2 ModifyBasesItemsEntity(Nomina_BasesItems_NoRef bitems, Action<Nomina_BasesItems> movimiento)
+        private ModificacionUI_V2 ModifyBasesItemsEntity(Nomina_BasesItems_NoRef bitems, MovimientoEnum movimiento)
         {
-            // salida is assigned in both the try and the catch, so a failure in the copy, the
-            // lambda or the save yields a failed notification instead of an exception.
+            // salida is assigned in both the try and the catch, so a failure in the copy or the
+            // save yields a failed notification instead of an exception.
             ModificacionUI_V2 salida;
 
             try
             {
                 Nomina_BasesItems _bitems = new Nomina_BasesItems();
 
-                // The lambda runs after the copy, so the Movimiento chosen by the endpoint is what
+                // Movimiento is set after the copy, so the value chosen by the endpoint is what
                 // gets saved, whatever AssignEntity wrote into that property.
                 Nomina_BasesItems_NoRef.AssignEntity(bitems, _bitems);
-                movimiento(_bitems);
+                _bitems.Movimiento = (int)movimiento;
 
                 // A new Common instance is created on every call, and its result is returned to
                 // the endpoint unchanged.
@@ -53,9 +86,10 @@
             catch (Exception ex)
             {
                 LogFatal(ex);
-                // Callers receive only this fixed message, while LogFatal receives the exception
-                // details.
-                salida = Notification(false, "Se presentaron problemas al guardar la información, por favor cierre la aplicación e intente de nuevo o comuníquese con soporte técnico.");
+                // Callers learn only which operation failed and on what kind of record, while
+                // LogFatal receives the exception details. The operation comes from the parameter,
+                // so it is right even when the copy failed before Movimiento was set.
+                salida = Notification(false, MensajeFalloNomina(movimiento, "la base de ítems de nómina"));
             }
 
             return salida;
@@ -66,22 +100,23 @@
             // The helper catches its own failures, so this catch fires only if LogFatal or
             // Notification throws. In that case it returns null, so callers must handle null as
             // well as a failed notification.
-            try { return ModifyBasesItemsEntity(bitems, (m) => { m.Movimiento = (int)MovimientoEnum.Create; }); }
+            try { return ModifyBasesItemsEntity(bitems, MovimientoEnum.Create); }
             catch (Exception ex) { Log.Error("Nomina_BasesItemsSaveChanges_CREATE", LogUtilities.Excepcion(ex, " : ")); return null; };
         }
 
         public ModificacionUI_V2 Nomina_BasesItemsSaveChanges_UPDATE(Nomina_BasesItems_NoRef bitems)
         {
-            // Identical to CREATE except the entity is marked MovimientoEnum.Update.
-            try { return ModifyBasesItemsEntity(bitems, (m) => { m.Movimiento = (int)MovimientoEnum.Update; }); }
+            // Identical to CREATE except the entity is marked MovimientoEnum.Update and a failure
+            // is reported as a failed update.
+            try { return ModifyBasesItemsEntity(bitems, MovimientoEnum.Update); }
             catch (Exception ex) { Log.Error("Nomina_BasesItemsSaveChanges_UPDATE", LogUtilities.Excepcion(ex, " : ")); return null; };
         }
 
         public ModificacionUI_V2 Nomina_BasesItemsSaveChanges_DELETE(Nomina_BasesItems_NoRef bitems)
         {
-            // Identical to CREATE except the entity is marked MovimientoEnum.Delete, still sending
-            // the full copied entity to the save method.
-            try { return ModifyBasesItemsEntity(bitems, (m) => { m.Movimiento = (int)MovimientoEnum.Delete; }); }
+            // Identical to CREATE except the entity is marked MovimientoEnum.Delete and a failure
+            // is reported as a failed delete; the full copied entity still goes to the save method.
+            try { return ModifyBasesItemsEntity(bitems, MovimientoEnum.Delete); }
             catch (Exception ex) { Log.Error("Nomina_BasesItemsSaveChanges_DELETE", LogUtilities.Excepcion(ex, " : ")); return null; };
         }
 
@@ -93,7 +128,7 @@
         /// Same pattern as the other Modify helpers, applied to Nomina_Contratos; the contract
         /// Find, Maximo and Duplicada endpoints in this region query VNominaContratos instead.
         /// </summary>
-        private ModificacionUI_V2 ModifyContratosEntity(Nomina_Contratos_NoRef contrato, Action<Nomina_Contratos> movimiento)
+        private ModificacionUI_V2 ModifyContratosEntity(Nomina_Contratos_NoRef contrato, MovimientoEnum movimiento)
         {
             ModificacionUI_V2 salida;
 
@@ -101,10 +136,10 @@
             {
                 Nomina_Contratos cont = new Nomina_Contratos();
 
-                // As with bases items, the DTO is copied before movimiento runs, so the endpoint's
-                // Movimiento value wins.
+                // As with bases items, the DTO is copied before Movimiento is set, so the
+                // endpoint's value wins.
                 Nomina_Contratos_NoRef.AssignEntity(contrato, cont);
-                movimiento(cont);
+                cont.Movimiento = (int)movimiento;
 
                 // The contract entity goes to NominaContratosSaveChanges, and its result is
                 // returned unchanged.
@@ -113,7 +148,7 @@
             catch (Exception ex)
             {
                 LogFatal(ex);
-                salida = Notification(false, "Se presentaron problemas al guardar la información, por favor cierre la aplicación e intente de nuevo o comuníquese con soporte técnico.");
+                salida = Notification(false, MensajeFalloNomina(movimiento, "el contrato de nómina"));
             }
 
             return salida;
@@ -123,19 +158,19 @@
         {
             // A null return from any of the three contract endpoints means the helper's own error
             // handling threw.
-            try { return ModifyContratosEntity(contrato, (m) => { m.Movimiento = (int)MovimientoEnum.Create; }); }
+            try { return ModifyContratosEntity(contrato, MovimientoEnum.Create); }
             catch (Exception ex) { Log.Error("NominaContratosSaveChanges_CREATE", LogUtilities.Excepcion(ex, " : ")); return null; };
         }
 
         public ModificacionUI_V2 NominaContratosSaveChanges_UPDATE(Nomina_Contratos_NoRef contrato)
         {
-            try { return ModifyContratosEntity(contrato, (m) => { m.Movimiento = (int)MovimientoEnum.Update; }); }
+            try { return ModifyContratosEntity(contrato, MovimientoEnum.Update); }
             catch (Exception ex) { Log.Error("NominaContratosSaveChanges_UPDATE", LogUtilities.Excepcion(ex, " : ")); return null; };
         }
 
         public ModificacionUI_V2 NominaContratosSaveChanges_DELETE(Nomina_Contratos_NoRef contrato)
         {
-            try { return ModifyContratosEntity(contrato, (m) => { m.Movimiento = (int)MovimientoEnum.Delete; }); }
+            try { return ModifyContratosEntity(contrato, MovimientoEnum.Delete); }
             catch (Exception ex) { Log.Error("NominaContratosSaveChanges_DELETE", LogUtilities.Excepcion(ex, " : ")); return null; };
         }
 
